When a constructor parameter's value cannot be converted to its declared type, the error is hard to act on. If a type converter rejects the value, its own exception escapes with no hint of which XML node or parameter is at fault. If no conversion exists, the mapper's error gives the node but neither the parameter's name nor the types involved. Both cases should raise XmlMapperException with the node information, parameter name, value type and target type. When a converter failed, its message should be included and its full details kept on the exception. Successful conversions must not change.

There are two ways for a conversion to go wrong here, and they are reported very differently. When the converter does not accept the value's type, and the stream fallback does not apply, the code throws an XmlMapperException built from the Constructor.Error.InvalidType text and the node information. When the converter accepts the type but rejects the content, nothing catches the failure, so whatever the converter throws goes straight to the caller. The second case is the more common mistake in a hand-written XML file: a typo in a number, or an enum member that does not exist.

Take a parameter named count with type int and the string value "abc". The string branch calls ConvertFromInvariantString, and the converter throws. The resulting exception may quote "abc", but a converter knows nothing about XML nodes or constructor parameters, so in a configuration with many integers the reader has to search for the place. With the new code the same input gives an XmlMapperException whose text starts with the existing InvalidType message for the node, continues with [count: System.String -> System.Int32], and ends with the converter's own message.

The other case gains as well. Suppose a parameter named id has type Guid and its value is a boxed int, and the converter for Guid does not take integers. Today the exception is already of the right type, but the only argument passed to the message is the node information. The new text adds [id: System.Int32 -> System.Guid], which shows at once that the value arrived as the wrong type. No converter message follows here, because no converter ran.

Three conversion calls can fail: the one on text read from a stream, the invariant one for strings, and the general one for other values. I considered routing them all through one shared conversion method, but they are not the same call. Stream text goes through plain ConvertFrom, while strings go through ConvertFromInvariantString, so merging them could change how "1.5" is read from a stream under some cultures. That is a question about results, not about errors, so I leave both calls as they are and share only the construction of the exception.

The catch has to be broad. Converters do not agree on one exception type: a format error, an unsupported conversion or a plain Exception are all possible, and custom converters can add their own. A list of specific types would leave gaps that look exactly like today's problem. The one exception I let through unchanged is XmlMapperException itself, since a converter that already reports in the mapper's terms has probably said something more precise, and wrapping it would only bury that.

I do not want to lose the original failure. The natural home for it would be an inner exception, but the only constructor used here takes a message, and whether XmlMapperException also offers one with an inner exception still has to be checked. I therefore put the cause's message in the text and its complete string form, including any nested exceptions and the stack trace, into the standard Data dictionary under ConversionError. I store a string instead of the exception object because some runtimes insist that Data values be serializable, and a custom converter's exception may not be. The key is documented on the method, since someone debugging needs to know where to look.

For the wording, I keep the existing resource text as the opening and append a compact bracketed part made of the name and the two types. A new resource entry would read more smoothly, but it would have to be added elsewhere, and the compact form stays understandable whatever language the resource text is in. I do not print the value myself: for a stream it would be only a type name, and for strings the converter's message often quotes it already.

The header comment says that name, value and type are all checked before converting, so the code that builds the message can use them without further checks. An assignment to _value happens only after a converter returns, so on failure the field still holds the value that was supplied, and its type in the message is the real source type. For a stream that means the text names something like System.IO.MemoryStream, which tells the reader that the bad text came from a stream.

Callers will notice one deliberate difference: code that catches a converter's FormatException around this method now gets XmlMapperException instead. On success nothing changes. XmlMapperBase still reads currentParameter.Value into the constructor arguments, and it gets the same converted object. Failures while reading the stream itself are left alone, because they concern the source and not whether its text suits the type.

Tests should cover "abc" for an int both as a string and as stream content, checking the exception type, the parameter name, both type names and the ConversionError entry. A value type the converter refuses should give the name and types but no such entry. An XmlMapperException thrown by a custom converter should come out as the same instance. Finally, "42" for an int should still yield 42 by both routes, so the error handling is shown not to affect valid input.

@@ -2,7 +2,9 @@
  * Holds the name, value and target type of a constructor parameter, and in OnObjectCreated checks
  * that all three are set and converts the value to that type. A value already assignable to the
  * type is kept as is. Otherwise a type converter from the parsing context's deserializer is used,
- * and a stream is first read to text when its converter only accepts strings.
+ * and a stream is first read to text when its converter only accepts strings. A value that cannot be
+ * converted raises an XmlMapperException that gives the node, the parameter name and both types,
+ * followed by the converter's own message when it was the converter that failed.
  */
 namespace Valvavel.Core.Common.XmlMapper {
 	using System;
@@ -52,6 +54,11 @@
 		/// OnObjectCreated
 		/// </summary>	
 		/// <param name="parsingContext">Parsing Context</param>	
+		/// <exception cref="XmlMapperException">
+		/// The name, value or type is missing, or the value cannot be converted to the type.
+		/// When a type converter failed, the full text of its exception is stored in the Data
+		/// dictionary under the key "ConversionError".
+		/// </exception>
 		public virtual void OnObjectCreated(IParsingContext parsingContext) {
 			if (parsingContext == null) {
 				throw new ArgumentNullException("parsingContext");
@@ -84,19 +91,54 @@
 						content = sr.ReadToEnd();
 					}
 					stream.Dispose();
-					_value = converter.ConvertFrom(content);
+					try {
+						_value = converter.ConvertFrom(content);
+					}
+					catch (XmlMapperException) {
+						throw;
+					}
+					catch (Exception e) {
+						throw CreateConversionException(parsingContext, e);
+					}
 					return;
 				}
-				throw new XmlMapperException(Res.String["Constructor.Error.InvalidType", XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement)]);
+				throw CreateConversionException(parsingContext, null);
 			}
 			// Converting from the invariant string makes "1.5" parse the same way under any
 			// current culture.
-			if (_value is string) {
-				_value = converter.ConvertFromInvariantString((string)_value);
+			try {
+				if (_value is string) {
+					_value = converter.ConvertFromInvariantString((string)_value);
+				}
+				else {
+					_value = converter.ConvertFrom(_value);
+				}
 			}
-			else {
-				_value = converter.ConvertFrom(_value);
+			catch (XmlMapperException) {
+				// The converter already reports in the mapper's own terms.
+				throw;
 			}
+			catch (Exception e) {
+				throw CreateConversionException(parsingContext, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that cannot be converted to the parameter type
+		/// </summary>
+		/// <param name="parsingContext">Parsing Context</param>
+		/// <param name="cause">The converter's exception, or null if no conversion was tried</param>
+		private XmlMapperException CreateConversionException(IParsingContext parsingContext, Exception cause) {
+			string message = string.Format("{0} [{1}: {2} -> {3}]",
+				Res.String["Constructor.Error.InvalidType", XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement)],
+				_name, _value.GetType(), _type);
+			if (cause == null) {
+				return new XmlMapperException(message);
+			}
+			XmlMapperException exception = new XmlMapperException(message + " " + cause.Message);
+			// Stored as text, because Data may refuse objects that are not serializable.
+			exception.Data["ConversionError"] = cause.ToString();
+			return exception;
 		}
 	}
 }
